Schedules can be saved and deleted individually, but reading them always yields the whole panel's set, even when only one is wanted. Callers should be able to read a single schedule by its index, fully populated, and get null when the panel has none. Loading everything must behave as before.

LoadSchedules takes no argument. It maps every entity that GetSchedules returns for the panel, keys the results by Index and carries on with the function slots for all of them. The calendar gateway already deletes by index and saves one item at a time, so reading is the one operation without a single-schedule form. A caller that wants schedule 2 has to build the whole dictionary and pick from it.

The simplest answer would be to call LoadSchedules and look the index up in the result, but that prepares every other schedule only to discard it. I prefer to narrow the entities before Select(Map), so the steps that work on the dictionary see only the schedule asked for. The order of those steps matters, as the comment on the method says, so I do not want a second copy of the sequence. One private overload taking a filter on the entity keeps it in a single place, and both public methods go through it. The repository read and LoadFunctionEntries still cover the whole panel. Narrowing those would mean changing the queries, which is a separate matter.

Take a panel with schedules 1, 2 and 3. Today the only result is a dictionary with three entries. With the change, LoadSchedules() still gives those three, LoadSchedule(2) gives just schedule 2, and LoadSchedule(9) gives null, because the filtered dictionary is empty and TryGetValue leaves the out variable null. Null suits a missing index better than an exception, since another client may have deleted the schedule in the meantime.

Duplicates deserve a thought. If two stored schedules share index 5, ToDictionary throws for the full load, and it still does. LoadSchedule(5) throws too, while LoadSchedule(2) now succeeds because the clash is filtered out first. A test should pin down the present, missing and duplicate cases, and check that a single door-group schedule comes back with the same function data and matrix as in the full load.

@@ -43,16 +43,35 @@
 
 
     /// <summary>
+    /// Loads every schedule of the panel, keyed by its index.
+    /// </summary>
+    public Dictionary<int, Schedule> LoadSchedules()
+    {
+        return LoadSchedules(x => true);
+    }
+
+    /// <summary>
+    /// Loads the schedule with the given index, or returns null if the panel has no such schedule.
+    /// </summary>
+    public Schedule LoadSchedule(int scheduleIndex)
+    {
+        Schedule schedule;
+        LoadSchedules(x => x.IdIndex == scheduleIndex).TryGetValue(scheduleIndex, out schedule);
+        return schedule;
+    }
+
+    /// <summary>
     /// The steps must run in this order: the second Associate reads the FunctionId that the first
-    /// Associate sets from the function slots. ToDictionary throws if two schedules share an Index.
-    /// </summary>
-    public Dictionary<int, Schedule> LoadSchedules()
+    /// Associate sets from the function slots. ToDictionary throws if two schedules that pass the
+    /// filter share an Index.
+    /// </summary>
+    private Dictionary<int, Schedule> LoadSchedules(Func<Entities.Schedule, bool> filter)
     {
         try
         {
             using (var command = _connection.CreateCommand())
             {
-                var dictionary = ScheduleRepository2.GetSchedules(_failureLog, command, _panelId).Select(Map)
+                var dictionary = ScheduleRepository2.GetSchedules(_failureLog, command, _panelId).Where(filter).Select(Map)
                         .ToDictionary(x => x.Index);
 
                 var functionSlots = FunctionDataQueries.LoadFunctionEntries(command, _panelId);
